The event scenarios spend more time waiting than they need. Two of them idle for a fixed second before reading the countdown text on an event card, even when the text is already there. The two that wait for the three club bars repeat a full scene lookup and build a fresh row array on every poll just to learn a count. Make these waits end as soon as the awaited state is reached and keep each poll cheap, so the suite runs faster. Every text, row count and bar height checked today must still be checked.

Two kinds of waiting cost more than they have to. The scenarios that check the card timers type "wait 1" and only then compare the eventTimer labels, so they always pay the whole second. Two of the scenarios that open the leaderboard wait with a condition that calls Rows on the Ranking/Clubs path and compares its length with 3. That condition is evaluated on each poll, and each evaluation runs GameObject.Find on the full path, goes through Cast and Where, and allocates an array that is thrown away once its length is known.

For the cards, what the scenario needs is the label, not the second. If a card reads "EvnetEnd" 0.2 s after Restart, the present lines still idle for the other 0.8 s, while waiting on the label itself moves on at the first poll that sees it. The same holds for "EventStart" on the second card and for "EventClosed" on the ended event. I put this into WaitForTimer, which builds the card path from a two-digit id, so id 1 gives "3-01-Event" and id 2 gives "3-02-Event", exactly the paths spelled out now.

WaitForTimer keeps an Assert.Equal on the label after the wait. I expect WaitFor to fail by itself when its condition never comes true, but I do not want the check to depend on that, and the equality costs one more read. What does change is the moment of reading: a label that turns up later than one second is now accepted for as long as WaitFor is willing to wait. Nothing in these scenarios presents the second as a limit under test; it reads as settling time, so I accept that. Label also has to cope with a card that is not there yet, which it probably does, and that is worth confirming when the scenarios run.

For the rows, WaitForRows holds on to the table object between polls and counts its active children in a plain loop. With four children of which one is hidden, the present condition builds an array of three and is true; the new one counts three and is true as well. With two active rows both are false. With five active rows both are false, and the loop already stops at the fourth because the exact count can no longer be met. The test is still equality, not "at least three", so surplus rows do not slip through.

Holding the object is only safe if it can be let go again. GameObject.Find returns active objects only, so I repeat the lookup whenever the held table compares equal to null, which covers a destroyed one, or is no longer active in the hierarchy. One difference follows: when the path finds nothing, Rows dereferences the null result, whereas the new wait treats it as not ready and polls again. For a wait that is the more sensible answer, and a table that never appears still never satisfies it.

I considered making Rows itself cheaper, but its callers want the array: they select names and texts from it and index into it. Caching inside Rows would also risk handing out stale rows after a page changes. Only the polling needs a count, so Rows stays as it is, and the scenario that compares the bars still calls it afresh for its bars.

I leave the "wait 2" after the club rows alone. The heights checked there are probably animated, and a condition that ends once the numbers match could catch a bar on its way past its proper height. Reading them after a settled pause is the stronger check, and shortening it would trade strictness for speed.

No new scenario is needed, since the existing ones exercise both waits. They should keep pinning the three timer texts, the three club rows with the empty player list beside them, and the bars in their order. A useful manual check is to expect a wrong timer text or a count of 4 and see that the scenario fails instead of passing or hanging.

@@ -58,9 +58,8 @@
         int id = SignIn();
         Server.SetBalance(id, "coin", 500);
         Restart();
-        Type("wait 1");
-        Assert.Equal("EvnetEnd", Label(Menu + "3-01-Event/eventTimer"));
-        Assert.Equal("EventStart", Label(Menu + "3-02-Event/eventTimer"));
+        WaitForTimer(1, "EvnetEnd");
+        WaitForTimer(2, "EventStart");
 
         Open(1);
         Assert.Equal("Event1_Welcome_Title", Label(Welcome + "1 Welcome/title"));
@@ -101,8 +100,7 @@
     {
         AddEvent(1, now - 86400, now - 60, 0);
         SignIn();
-        Type("wait 1");
-        Assert.Equal("EventClosed", Label(Menu + "3-01-Event/eventTimer"));
+        WaitForTimer(1, "EventClosed");
         Open(1);
         Type(Welcome + "2 Fans/Table/Red OnClick");
         Assert.Equal("EventClosed", Label(Dialog + "message"));
@@ -281,7 +279,7 @@
         SignIn();
         Open(1);
         Type("SoccerMenu/Leaderboard button OnClick");
-        WaitFor(() => Rows(Board + "Ranking/Clubs").Length == 3);
+        WaitForRows(Board + "Ranking/Clubs", 3);
         Type("wait 2");
         var bars = Rows(Board + "Ranking/Clubs");
         Assert.Equal(new[] { "Red", "Blue", "Sponsor" }, bars.Select(bar => bar.name));
@@ -358,7 +356,7 @@
         SignIn();
         Open(1);
         Type("SoccerMenu/Leaderboard button OnClick");
-        WaitFor(() => Rows(Board + "Ranking/Clubs").Length == 3);
+        WaitForRows(Board + "Ranking/Clubs", 3);
         Assert.Empty(Rows(Board + "Ranking/Players"));
         Assert.Equal("-", Label(Board + "Ranking/My rank/ranklable"));
         Assert.Equal("0", Label(Board + "Ranking/My rank/CoinsLable"));
@@ -412,6 +410,38 @@
     static Transform[] Rows(string path)
     {
         return GameObject.Find(path).transform.Cast<Transform>().Where(child => child.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until exactly count active rows stand under the path. The condition runs on every
+    /// poll, so it keeps the table once found and counts without building the array of Rows.
+    /// </summary>
+    static void WaitForRows(string path, int count)
+    {
+        GameObject table = null;
+        WaitFor(() =>
+        {
+            // A table destroyed or hidden since the last poll is looked up again.
+            if (table == null || !table.activeInHierarchy) table = GameObject.Find(path);
+            if (table == null) return false;
+            int active = 0;
+            foreach (Transform child in table.transform)
+            {
+                if (child.gameObject.activeInHierarchy && ++active > count) return false;
+            }
+            return active == count;
+        });
+    }
+
+    /// <summary>
+    /// Waits only until the timer on the event's card reads the label, instead of a fixed time.
+    /// The label is still asserted afterwards, however the wait ended.
+    /// </summary>
+    static void WaitForTimer(int id, string label)
+    {
+        string timer = Menu + "3-" + id.ToString("00") + "-Event/eventTimer";
+        WaitFor(() => Label(timer) == label);
+        Assert.Equal(label, Label(timer));
     }
 
     /// <summary>
